Saving an auto-penalty configuration accepts any set of levels. A level can end before it starts, and two levels can claim the same violation count, so it is unclear which penalty applies to that count. Both ways of saving a configuration should refuse such a set with the usual error result, change nothing, and tell the administrator in Vietnamese which ranges are wrong, all of them at once. The first and last count both belong to a level. Gaps between levels, levels in any order and a configuration without levels must still be accepted.

The levels of a configuration map ranges of counts to penalties, and the present code takes them on trust. The comment at the level loop in UpdateConfig says it outright: FromCount and ToCount are not checked for order, overlap or gaps. CreateOrUpdate goes straight from opening its try block to the test on model.Id, so nothing looks at the levels up front there either.

Two of those unchecked cases are real contradictions. A level whose ToCount is below its FromCount covers no count, so the penalty typed into it can never be meant. Two levels that share a count give two answers for that count, and whichever code picks the level probably settles it by row order, which nobody chose on purpose. For a rule that takes money from people, that is a poor way to decide.

The third case, a gap, is different. A configuration that starts at 3 may well mean that the first two occurrences are free, and a hole in the middle can be deliberate too. Refusing gaps would turn away settings that are sensible today, so I leave them alone and say so in the comment at the loop. An empty or null set of levels also stays acceptable, since that same comment treats a version with no levels as normal.

The check has to run before anything is written. UpdateConfig closes the open version by setting its EffectiveTo, and a refusal that came after that point could leave the system with no open version at all. So I put the check as the first thing inside the try block, ahead of the lookup of the current version. In CreateOrUpdate it sits ahead of the test on model.Id, which covers both the create and the update case with one call.

Keeping it inside the try block matters as well. If the list holds a null element, reading its FromCount throws, and the write methods promise to turn exceptions into an error BaseResult. With the check inside, that promise holds for the new code too, and such an input now fails before the first write.

I could test the ranges inside the foreach that builds each AutoPenaltyLevel, but that is too late for the reason above, and a single level cannot reveal an overlap anyway. A private static helper that receives the levels and gives back either a message or null suits both callers, and it needs no repository. I prefer a returned message over a thrown exception, because bad input is an expected outcome here and the error result is already how these methods report one.

The helper sorts by FromCount and first sets aside every reversed level with its own message. Reversed levels then take no part in the overlap test, because a range like 7-4 would only produce confusing secondary complaints. The remaining levels are compared pair by pair. With the sort in place, a later level overlaps an earlier one exactly when its FromCount is not greater than the earlier ToCount.

I compare every pair and not just neighbours. Neighbours are enough to detect that some overlap exists, but they do not name all of them: with 1-10, 2-3 and 5-6, the neighbour test finds 1-10 against 2-3 and misses 1-10 against 5-6. An administrator would fix one and be refused again. The number of levels is probably a handful, so the nested loop costs nothing worth measuring.

The top level is probably allowed to have no ToCount, meaning that count and everything above. I write both comparisons so they behave properly in that case. ToCount < FromCount is false when there is no value, so an open-ended level is not called reversed. The overlap test is the negation of a greater-than, and that comparison is also false without a value, so anything starting at or after an open-ended level counts as overlapping it. If ToCount turns out to be a plain number, the same expressions still compile and mean the obvious thing. It is worth confirming that no client sends 0 to mean unlimited, since a level from 5 to 0 is now refused as reversed.

Take levels 1-3 and 3-5. At present both are copied as given and count 3 belongs to both. With the check, 3 is not greater than 3, so the save returns Result.Error with the message "Bậc thang 1-3 và 3-5 bị chồng lấn", and nothing is stored. Changing the second level to 4-5 makes the set pass. This treats both ends as inclusive, which is how the names FromCount and ToCount read; the code that applies the penalties should be checked to agree.

Now take 1-10, 2-3 and 7-4. Today all three go through unchecked. With the check, 7-4 is reported first as ending before it starts, then 1-10 and 2-3 are reported as overlapping, joined with a semicolon in one message. By contrast 5-9 followed by 1-2 passes: the sort only affects the comparison, so the order sent does not matter, and the hole at 3 and 4 is no obstacle. The levels are still copied in the order the model gives them.

There are two effects a caller can notice beyond the refusal itself. A CreateOrUpdate call with both an unknown id and contradictory levels now gets the message about the levels, because that check comes before the id is used. And a configuration stored earlier with overlapping ranges cannot be saved again until its levels are corrected, even if only another field is being changed. I think that is right, as saving it again would confirm the contradiction, and stored rows themselves are left as they are.

Signatures and the constructor stay the same, so the transient registration of AutoPenaltyConfigService behind IAutoPenaltyConfigService is unaffected. Several comments need to follow the behaviour: the header should mention the refusal, the one in UpdateConfig that says the result is returned as constructed unless a step throws becomes untrue, and the one at the loop has to stop claiming that nothing is checked. The public summaries gain a line, since callers should know about the rule.

Tests should pin the boundaries. A shared end such as 1-3 with 3-5 is refused and 1-3 with 4-5 is accepted; a single-count level such as 2-2 is accepted; 3-1 is refused. Two pairs of overlaps should both appear in the message. Most important, a refused UpdateConfig must leave the open version with no EffectiveTo and insert neither a configuration, nor levels, nor an audit row, and a refused CreateOrUpdate should be checked the same way for a zero and a non-zero Id.

@@ -4,7 +4,8 @@
  * the open one by setting its EffectiveTo. CreateOrUpdate, TogglePause and Delete change rows in
  * place instead. GetCurrentConfig and GetById read through MapToModel, and Search pages the rows
  * for a table view. Each write method catches any exception and returns it as an error BaseResult
- * rather than throwing.
+ * rather than throwing. UpdateConfig and CreateOrUpdate also refuse, before any write, a set of
+ * levels whose count ranges are reversed or overlap.
  */
 using System.Text.Json;
 using Soldevel.BackEnd.Infrastructures.DTO.Items.Rewards;
@@ -65,15 +66,27 @@
     }
 
     /// <summary>
-    /// Cập nhật cấu hình (tạo mới version, ghi audit)
+    /// Cập nhật cấu hình (tạo mới version, ghi audit).
+    /// Từ chối nếu các bậc thang có khoảng số lần bị ngược hoặc chồng lấn.
     /// </summary>
     public async Task<BaseResult> UpdateConfig(AutoPenaltyConfigModel model, CurrentUser currentUser)
     {
-        // The result is returned as constructed unless a step throws; then it carries the
-        // exception message.
+        // The result is returned as constructed unless the levels are refused or a step throws;
+        // then it carries the list of level errors or the exception message.
         var result = new BaseResult();
         try
         {
+            // Kiểm tra các bậc thang
+            // This comes before the open version is closed, so a refused model leaves that
+            // version in effect and writes no audit row.
+            var levelErrors = FindLevelErrors(model.Levels);
+            if (levelErrors != null)
+            {
+                result.Result = Result.Error;
+                result.Message = levelErrors;
+                return result;
+            }
+
             // Lấy cấu hình hiện tại
             var current = await _configRepo.Query()
                 .Include(c => c.Levels)
@@ -120,8 +133,9 @@
             // Tạo các bậc thang
             if (model.Levels != null && model.Levels.Any())
             {
-                // Levels are copied as given: FromCount and ToCount are not checked for order,
-                // overlap or gaps. A model with no levels gives a version with no levels.
+                // Reversed and overlapping ranges were refused above, so levels are copied as
+                // given. Gaps between ranges are allowed. A model with no levels gives a version
+                // with no levels.
                 foreach (var level in model.Levels)
                 {
                     var levelEntity = new AutoPenaltyLevel
@@ -283,13 +297,24 @@
     }
 
     /// <summary>
-    /// Tạo mới hoặc cập nhật cấu hình theo id
+    /// Tạo mới hoặc cập nhật cấu hình theo id.
+    /// Từ chối nếu các bậc thang có khoảng số lần bị ngược hoặc chồng lấn.
     /// </summary>
     public async Task<BaseResult> CreateOrUpdate(AutoPenaltyConfigModel model, CurrentUser currentUser)
     {
         var result = new BaseResult();
         try
         {
+            // Kiểm tra các bậc thang
+            // One check serves both branches below, and it runs before either of them writes.
+            var levelErrors = FindLevelErrors(model.Levels);
+            if (levelErrors != null)
+            {
+                result.Result = Result.Error;
+                result.Message = levelErrors;
+                return result;
+            }
+
             // An Id of 0 means create. Any other Id is treated as an existing row to edit.
             if (model.Id == 0)
             {
@@ -498,6 +523,59 @@
     }
 
     /// <summary>
+    /// This looks for levels that contradict themselves or each other: a range that ends before it
+    /// starts, or two ranges that share a count. Both ends of a range belong to it. The result is
+    /// one message naming every problem, or null when the levels can be saved. Gaps are not
+    /// reported, because a count without a penalty can be intended.
+    /// </summary>
+    private static string FindLevelErrors(IEnumerable<AutoPenaltyLevelModel> levels)
+    {
+        // A config without levels is allowed.
+        if (levels == null) return null;
+
+        var errors = new List<string>();
+        var ordered = new List<AutoPenaltyLevelModel>();
+
+        // Reversed ranges are reported on their own and kept out of the overlap check, where they
+        // would only add misleading messages.
+        foreach (var level in levels.OrderBy(l => l.FromCount))
+        {
+            if (level.ToCount < level.FromCount)
+            {
+                errors.Add($"Bậc thang {DescribeRange(level)} có số lần kết thúc nhỏ hơn số lần bắt đầu");
+                continue;
+            }
+
+            ordered.Add(level);
+        }
+
+        // Every pair is compared, not only neighbours, so that a wide range is reported against
+        // each range it covers.
+        for (var i = 0; i < ordered.Count; i++)
+        {
+            for (var j = i + 1; j < ordered.Count; j++)
+            {
+                // The comparison is negated on purpose: a ToCount without a value makes it false,
+                // so an open-ended range overlaps everything that starts after it.
+                if (!(ordered[j].FromCount > ordered[i].ToCount))
+                {
+                    errors.Add($"Bậc thang {DescribeRange(ordered[i])} và {DescribeRange(ordered[j])} bị chồng lấn");
+                }
+            }
+        }
+
+        return errors.Count > 0 ? string.Join("; ", errors) : null;
+    }
+
+    /// <summary>
+    /// This writes a level's range the way the error messages show it, for example 1-3.
+    /// </summary>
+    private static string DescribeRange(AutoPenaltyLevelModel level)
+    {
+        return $"{level.FromCount}-{level.ToCount}";
+    }
+
+    /// <summary>
     /// This maps an entity to the model shared by GetCurrentConfig, GetById and the audit
     /// snapshots. ChangeReason is not set here. Levels that were not loaded come back as an empty
     /// list rather than null, so callers can enumerate them without a null check.
